The SQL script planner spells out the same small rules several times. Choosing between the X and the Y value of a column is written separately for SET assignments, for VALUES lists and for key matching. The name-equals-literal text is built in two places, and the single quotes around a literal are added by hand in nearly every quoted case. A correction to one of these rules is easily missed elsewhere, giving statements that disagree with each other. Each rule should be stated once, and the generated SQL must stay exactly the same, character for character.

The planner turns row differences into SQL text, and three rules on the way from a compared column to that text are repeated. The first is which side to read: `forward ? values[i].XValue : values[i].YValue` stands in the SET assignments, the same choice stands on `v` in the VALUES list, and `fromX ? values[i].XValue : values[i].YValue` stands in the key condition. The second is the quoted column name, an equals sign and a literal, which both the SET assignments and the key condition build. The third is wrapping a literal in single quotes, which the literal code does by hand for non-finite numbers, both date types, byte arrays and the default case.

None of these copies is wrong today. The trouble is that they have to agree, and nothing makes them. If the side choice were reversed by mistake in the VALUES list only, inserts would carry the wrong side's data while updates stayed right, and the code would still compile. The quoting is uneven too: only the default case doubles embedded quotes. The others are sound because their text can hold no quote, but a reader has to work that out for each one.

I want one small private function per rule. `SideValue` takes a `DataColumnDifference` and a flag and returns X's value or Y's. `ColumnEqualsValue` builds the name-equals-literal text for one column position on top of it. `QuoteText` doubles single quotes and adds the surrounding ones, as a counterpart to `QuoteIdentifier`, which does the same with double quotes for names. The statement code then says what it wants, and the details of getting it live in one place each.

A different route would be to turn each difference into a list of source-side literals up front and let every statement read from that. I decide against it because the key condition takes its side from its own `fromX` parameter and does not always want the side being written, and because it has to see the raw value to recognise a null key. A list of finished strings would lose that distinction, or force a comparison against the text NULL. Passing the side along as a flag fits what `KeyCondition` already does.

The null key is the case I have to keep apart. In a SET list, a null source value must give `"qty" = NULL`, which is a valid assignment. In a WHERE clause the same text never matches a row, so the key condition writes `"qty" IS NULL` instead. I therefore leave the null test in the key condition and call `ColumnEqualsValue` only when the value is present. The helper itself stays free of any special treatment, which is what the SET assignments need. Both null and `DBNull` still count as null there.

For floating-point values there is a simplification beyond the shared quoting. The `double` and `float` cases each test for a finite value and then carry a second, quoted form for the rest. That second form is the invariant string between single quotes, which is just what the default case produces for any value. With a `when` guard on each case, a non-finite number matches neither and ends in the default case. `Convert.ToString` with the invariant culture gives the same text there as calling `ToString` with that culture on the number itself.

Take `double.NaN` as an example. Under the present lines the `double` case finds it not finite and returns `'NaN'`. Under the new lines the guard fails, the default case converts it to the text NaN, and `QuoteText` returns `'NaN'`. A finite 1.5 still goes through the R format and comes out bare as `1.5`. The comment above these cases has to say where the non-finite values go, since that is no longer obvious from the case itself.

Take a text key column `name` whose value on the chosen side is `o'neil`. Today the key condition picks the value, quotes the column and gets `"name" = 'o''neil'` from the default case. With the helpers the same pieces meet in `ColumnEqualsValue` and give the same string. For byte arrays and dates, sending the text through `QuoteText` adds a search for single quotes that finds none, so 0x01 and 0xAB still become `'\x01AB'`.

The public surface does not move. As far as I know the program, a controller creates a planner, calls `GenerateTableScript` and passes the results to `WrapInTransaction`, and a dispatcher also constructs one. Everything I introduce is private and static, so neither has anything to adapt to. No new import is needed either.

Since the output must be identical, a test should compare whole statements. I would pin an update and an insert in both directions with different X and Y values, so that a swapped side shows at once. Next to those belong a null key beside a null assigned value, a string with an apostrophe, a byte array, both date types, and NaN and both infinities as `double` and as `float`. The non-finite numbers matter most, because they are the only values that take a different path through the literal code.

@@ -61,7 +61,7 @@
                 // yields the single assignment "name" = 'new'.
                 var sets = Enumerable.Range(0, Math.Min(values.Count, context.Columns.Count))
                     .Where(i => values[i].DataDiffStatus == DataDiffStatus.Different && !keys.Contains(i))
-                    .Select(i => QuoteIdentifier(context.Columns[i].Name) + " = " + Literal(forward ? values[i].XValue : values[i].YValue))
+                    .Select(i => ColumnEqualsValue(context, values, i, forward))
                     .ToList();
                 // A row whose only differing columns are keys, or lie past the column list, gets
                 // no UPDATE, since its SET list would be empty.
@@ -79,7 +79,7 @@
                 inserts.Append("INSERT INTO ").Append(table).Append(" (")
                     .Append(string.Join(", ", context.Columns.Take(count).Select(c => QuoteIdentifier(c.Name))))
                     .Append(") VALUES (")
-                    .Append(string.Join(", ", values.Take(count).Select(v => Literal(forward ? v.XValue : v.YValue))))
+                    .Append(string.Join(", ", values.Take(count).Select(v => Literal(SideValue(v, forward)))))
                     .AppendLine(");");
             }
         }
@@ -111,12 +111,24 @@
         // example "a" = 1 AND "b" IS NULL.
         return string.Join(" AND ", keys.Where(i => i >= 0 && i < values.Count).Select(i =>
         {
-            var value = fromX ? values[i].XValue : values[i].YValue;
-            var column = QuoteIdentifier(context.Columns[i].Name);
             // A null key value becomes IS NULL, because a comparison with = NULL never matches a
             // row in SQL.
-            return value == null || value is DBNull ? column + " IS NULL" : column + " = " + Literal(value);
+            var isNull = SideValue(values[i], fromX) is null or DBNull;
+            return isNull
+                ? QuoteIdentifier(context.Columns[i].Name) + " IS NULL"
+                : ColumnEqualsValue(context, values, i, fromX);
         }));
+    }
+
+    // The value a compared column has on one side: X's or Y's.
+    private static object SideValue(DataColumnDifference column, bool fromX) => fromX ? column.XValue : column.YValue;
+
+    // One column matched with or set to its value on one side, for example "name" = 'new'. A null
+    // value gives = NULL, which is right in a SET list only; KeyCondition handles null keys itself.
+    private static string ColumnEqualsValue(DataScriptTableContext context,
+        IList<DataColumnDifference> values, int index, bool fromX)
+    {
+        return QuoteIdentifier(context.Columns[index].Name) + " = " + Literal(SideValue(values[index], fromX));
     }
 
     /// <summary>
@@ -124,6 +136,11 @@
     /// empty quoted identifier.
     /// </summary>
     private static string QuoteIdentifier(string name) => "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Single quotes inside a text are doubled, so it's becomes 'it''s'.
+    /// </summary>
+    private static string QuoteText(string text) => "'" + text.Replace("'", "''") + "'";
 
     // A SQL literal; strings, dates and the like stay untyped literals that PostgreSQL reads as the column's type.
     private static string Literal(object value)
@@ -139,25 +156,26 @@
             // point is always a dot.
             case sbyte or byte or short or ushort or int or uint or long or ulong or decimal:
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
-            case double d:
-                // The R format keeps enough digits to round-trip the value; NaN and the infinities
-                // are quoted, since PostgreSQL reads them only as quoted text.
-                return double.IsFinite(d) ? d.ToString("R", CultureInfo.InvariantCulture) : "'" + d.ToString(CultureInfo.InvariantCulture) + "'";
-            case float f:
-                return float.IsFinite(f) ? f.ToString("R", CultureInfo.InvariantCulture) : "'" + f.ToString(CultureInfo.InvariantCulture) + "'";
+            // The R format keeps enough digits to round-trip the value. NaN and the infinities match
+            // neither of these two cases and end in the default one, since PostgreSQL reads them
+            // only as quoted text.
+            case double d when double.IsFinite(d):
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            case float f when float.IsFinite(f):
+                return f.ToString("R", CultureInfo.InvariantCulture);
             case DateTime dt:
                 // The F specifiers drop trailing zeros of the seven-digit fraction.
-                return "'" + dt.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "'";
+                return QuoteText(dt.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture));
             case DateTimeOffset dto:
                 // zzz appends the offset as +hh:mm, so the literal keeps the exact instant.
-                return "'" + dto.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture) + "'";
+                return QuoteText(dto.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture));
             case byte[] bytes:
                 // This is PostgreSQL's hex bytea form: the bytes 0x01 and 0xAB become '\x01AB'.
-                return "'\\x" + Convert.ToHexString(bytes) + "'";
+                return QuoteText("\\x" + Convert.ToHexString(bytes));
             default:
-                // Any other value is written as its invariant string with single quotes doubled,
-                // so it's becomes 'it''s'.
-                return "'" + Convert.ToString(value, CultureInfo.InvariantCulture)!.Replace("'", "''") + "'";
+                // Any other value, non-finite numbers included, is written as its quoted invariant
+                // string.
+                return QuoteText(Convert.ToString(value, CultureInfo.InvariantCulture)!);
         }
     }
 }
